Saving the hours comparison scales each own-work activity and rounds it to one decimal on its own, so a trade's new total often misses the figure the user entered by a tenth or more. After saving, each trade's activities should add up to exactly the entered calculation.

Speichern_Click works out quotient = Kalkulation / SollstundenSummeEL for each changed trade. It then walks the project objects and multiplies every matching activity's AufwandSoll by that quotient, rounding each result to one decimal. Each object's net change goes into AufwandSoll, EigenSollRest and EigenSoll. The per-activity rounding errors add up, and the trade's new total ends up wherever they land. The comment there even admits the total "can miss Kalkulation slightly". The user typed an exact target, so the saved plan does not match what was asked.

Take three activities of 1.0 hours each. The sum is 3.0, and the user enters 4.0. The quotient is 1.333…, each activity becomes 1.3, and the trade total is 3.9. I want the scaling to stay as it is and then settle the leftover against Kalkulation in one place. The leftover is rounded to one decimal, so double noise does not matter. I put it on the largest scaled activity of the trade, where a tenth is proportionally least visible. In the example, one activity becomes 1.4, the others stay 1.3, and the total is 4.0. A trade of 8-hour activities summing to 40 with a calculation of 50 scales exactly by 1.25, the leftover is 0, and nothing extra happens.

The leftover has to be known before the object totals are updated. Otherwise the object holding the largest activity would not get the correction in its three fields. So I keep the same nested queries, but during scaling I collect each object, activity and start value. Only after the correction do I add each activity's change to its object. The per-object result is the same sum as before, just added one activity at a time. Spreading the remainder over several activities would also work, but the leftover is a few tenths at most, so one activity is enough.

Edge cases: if a trade has no matching activities, the list is empty and no correction is tried. If the leftover rounds to 0, nothing changes. Because the leftover is measured against Kalkulation and not against the rounded SollstundenSummeEL, it also absorbs the small gap left by rounding the trade sum in the constructor. The class header comment and the quotient comment both describe the saving, so both need updating. A test should check that three 1.0 activities with Kalkulation 4.0 save as 1.4, 1.3 and 1.3, and that their object totals grow by 1.0.

@@ -3,8 +3,9 @@
  * calculated figure, and on save scales the activities so their sum moves to that figure. The
  * constructor adds up AufwandSoll over the project's own-work activities that have a trade, giving
  * one row per trade. It drops rows whose sum rounds to zero and binds the rest to the list.
- * Speichern_Click applies the ratio and adds each project object's change in hours to its three
- * totals. One database context opened in the constructor serves until saving or cancelling
+ * Speichern_Click applies the ratio, puts the rounding remainder on the trade's largest activity so
+ * the trade total equals the calculated figure, and adds each project object's change in hours to
+ * its three totals. One database context opened in the constructor serves until saving or cancelling
  * disposes it.
  */
 using System;
@@ -89,24 +90,35 @@
             foreach (var gewerk in WerteJeGewerke.Where(c => c.Kalkulation != c.SollstundenSummeEL))
             {
                 // Example: a sum of 40 and a calculation of 50 give 1.25, so an 8-hour activity
-                // becomes 10.0. Each activity is rounded on its own, so the new total can miss
-                // Kalkulation slightly.
+                // becomes 10.0. Each activity is rounded on its own; the remainder that rounding
+                // leaves against Kalkulation goes to the largest activity of the trade.
                 decimal quotient = gewerk.Kalkulation / gewerk.SollstundenSummeEL;
+                var skaliert = new List<Tuple<Projektobjekt, Taetigkeit, double>>();
                 foreach (Projektobjekt po in Context.Projektobjekte.Where(c => c.Projekt.ID == ProjektID))
                 {
-                    double diff = 0;
                     foreach (Taetigkeit taetigkeit in Context.Taetigkeiten.Where(c => c.Gewerk.ID == gewerk.Gewerk.ID && c.Projektobjekt.ID == po.ID && c.IstEigenleistung))
                     {
                         double start = taetigkeit.AufwandSoll;
                         taetigkeit.AufwandSoll = Math.Round(taetigkeit.AufwandSoll * (double)quotient, 1);
-                        diff += taetigkeit.AufwandSoll - start;
+                        skaliert.Add(Tuple.Create(po, taetigkeit, start));
                     }
+                }
 
-                    // diff is the net change of this object's scaled activities, added alike to
-                    // its three hour fields so they move together.
-                    po.AufwandSoll += diff;
-                    po.EigenSollRest += diff;
-                    po.EigenSoll += diff;
+                double rest = Math.Round((double)gewerk.Kalkulation - skaliert.Sum(c => c.Item2.AufwandSoll), 1);
+                if (rest != 0 && skaliert.Count > 0)
+                {
+                    Taetigkeit groesste = skaliert.Select(c => c.Item2).OrderByDescending(c => c.AufwandSoll).First();
+                    groesste.AufwandSoll = Math.Round(groesste.AufwandSoll + rest, 1);
+                }
+
+                // The net change of each object's scaled activities is added alike to its three
+                // hour fields so they move together.
+                foreach (var eintrag in skaliert)
+                {
+                    double diff = eintrag.Item2.AufwandSoll - eintrag.Item3;
+                    eintrag.Item1.AufwandSoll += diff;
+                    eintrag.Item1.EigenSollRest += diff;
+                    eintrag.Item1.EigenSoll += diff;
                 }
             }
             // All scaled activities and object totals are written in one SaveChanges before the
